Saving always skips the first four chambers of the nest, whatever the scene is. A scene with a different number of built-in chambers either loses dug chambers or saves scene chambers again. The number of chambers to skip should be settable per scene, defaulting to today's four.

When save_game walks nest.chmaber_list, it counts chambers with chamber_index and writes an n line only when chamber_index > 3. The first four chambers are treated as part of the scene and left out, and every later chamber counts as dug and gets saved. That limit of 3 is a bare number. The list probably starts with the chambers placed in the scene, and the number of those depends on the scene. Take a scene with two built-in chambers and one dug chamber at index 2. Today index 2 fails "> 3", so the dug chamber is never written and disappears after a reload. A scene with six built-in chambers has the opposite problem: its chambers at index 4 and 5 are written as n lines and are probably generated a second time on load.

I want the skip count to be a public serialized int on Data_Manager, set in the inspector or by code next to save_game_name, with a default of 4. An alternative is to mark scene chambers on Chamber itself. That would reach into another class and change what counts as a scene chamber. The index approach already exists here, so I only replace its constant. The stored format does not change: n lines look the same and load_saved_game still reads them the same way.

The condition becomes chamber_index >= fixed_chamber_count. With the default of 4, index 3 is still skipped and index 4 is the first one written, exactly as with "> 3". So GameScene, which creates the component through AddComponent and never sets the field, keeps its current behaviour. For the two-chamber scene above, a value of 2 lets index 2 pass and its n line is written. A value of 0, or any negative value, saves every chamber. The comment above the condition names index 0 to 3 and the fifth chamber, so it has to be rewritten in terms of the field. A test should check that with the default, a list of five chambers yields exactly one n line, and that with a value of 2 it yields three.

@@ -31,6 +31,13 @@
     /// </summary>
     public int is_sandbox_mode;
 
+    /// <summary>
+    /// Number of chambers at the start of nest.chmaber_list that belong to the scene itself and are
+    /// left out of the save; with the default of 4, chambers at index 0 to 3 are skipped and the
+    /// fifth chamber is the first to get an n line. A value of 0 saves every chamber.
+    /// </summary>
+    public int fixed_chamber_count = 4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -331,9 +338,10 @@
                 {
                     foreach (var k in nest.chmaber_list)
                     {
-                        // Chambers at index 0 to 3 are not written; from the fifth chamber on,
-                        // each one gets an n line.
-                        if (chamber_index > 3)
+                        // The first fixed_chamber_count chambers belong to the scene and are not
+                        // written; every chamber after them gets an n line, so with the default
+                        // of 4 the fifth chamber is the first one saved.
+                        if (chamber_index >= fixed_chamber_count)
                         {
                             Debug.Log("test");
                             // Drops the last seven characters of the name, the length of the
